The hardware ID is built from a few disk and processor properties, and any of them can silently drop out. A property that cannot be read, one that is blank and a device that is absent all leave the same gap. When a machine's ID changes, support cannot tell which ingredient went missing. We want a readable description that states, for each of those properties, whether it supplied a value, was blank, could not be read or had no device. It must not show the values themselves. The IDs must stay exactly as they are today.

GetHardwareId starts a StringBuilder with the seed, opens Win32_DiskDrive and Win32_Processor in turn, takes the first instance of each and appends PNPDeviceID, Signature and ProcessorId. Whatever text results goes to ComputeHash. The only thing that comes out is the hash, so every detail about how the input came together is lost at that point.

That would be fine if the input always had the same shape, but it is built to tolerate gaps. When mgntObj is null the block is skipped. When reading a property throws, GetCimProperty returns null, and appending null to a StringBuilder does nothing. When the property exists but has no value, Convert.ToString gives an empty string, which also adds nothing. These are three different situations on the machine, and all three look identical in the text that gets hashed.

An example shows it. Take the seed "abc", a disk whose PNPDeviceID is "DISK1" and whose Signature is null, and a processor with ProcessorId "CPU9". The present lines hash "abcDISK1CPU9". If reading PNPDeviceID fails on another run, they hash "abcCPU9", and if the disk query returns no instance at all, they hash "abcCPU9" again. The ID is different from the first run in both cases, and nothing says why or which of the two happened.

The information does exist for a moment, which is what makes this practical. GetCimProperty already separates failure from blankness, because null only comes from the catch and a blank property comes back as an empty string. The absence of a device is known from mgntObj. So I do not need new queries or new error handling, only a place to keep these facts until someone asks for them. I add comments in GetCimProperty saying that the difference between null and empty now carries meaning, because a later tidy-up that returned an empty string from the catch would leave the hash intact and make the description wrong.

The shape I choose is one reading routine with two consumers. ReadHardware returns a list of readings in a fixed order, each holding the property name, whether a device was found and the value. GetHardwareId appends the values, and DescribeHardwareSources turns the same kind of list into text. The alternative is to leave the two WMI blocks where they are and write a second method that walks the same classes. That is less disruptive at first, but the two property lists can then drift apart, and a description that omits an ingredient of the ID is worse than none. Sharing the routine also folds the two nearly identical blocks into ReadFirstInstance, which takes the class name and its property names.

The main constraint is that the ID must not move. The configuration code obtains its machine ID by passing a salt to GetHardwareId, and something saved probably depends on that result, so even a reordering would do harm. The readings are therefore added as disk PNPDeviceID, disk Signature, processor ProcessorId, with no separators, and a null value still appends nothing. With the inputs above, the new lines again hash "abcDISK1CPU9" in the good case and "abcCPU9" in the two others. The signature stays as it is, and the seed is still cast to a string before any hardware is queried.

The description for the good case has three lines: Win32_DiskDrive.PNPDeviceID is "used", Win32_DiskDrive.Signature is "empty" and Win32_Processor.ProcessorId is "used". When the read of PNPDeviceID fails, its line says "unreadable" while the others stay the same. When there is no disk, both disk lines say "no device". The two runs that hash the same text can now be told apart.

I deliberately leave the values out. Printing them would also reveal a property that changed from one value to another, but the text is meant to be handed to someone else, and device identifiers are not something to spread around for that. The consequence is that the description explains missing ingredients, not replaced ones. If every line says "used" on both runs, the conclusion is that some value itself differs, which is already a useful narrowing.

Two limits are worth accepting. Creating the class or enumerating its instances can still throw, and that keeps propagating from GetHardwareId as it does now; the description behaves the same way, because in that situation there is no ID to explain either. The description also performs its own read, so it reflects the machine at the moment it is asked for and not at the moment an earlier ID was made. A property that fails only now and then may need more than one look.

Tests should pin the hash input first: the same seed and readings must give the same ID as before, including when one property is null, when one is empty and when a device is absent. For the description, each of the four states needs a case, along with the order of the lines and a check that no property value appears in the text. Real WMI output differs between machines, so the state wording is most easily tested on hand-made readings, while a run on real hardware can at least confirm that three lines come back.

@@ -2,9 +2,11 @@
  * Builds a hardware fingerprint by joining a caller-supplied seed string with WMI properties of
  * the first disk drive and first processor, then hashing the result. GetCimProperty reads each
  * property without throwing, and ComputeHash disposes the algorithm from GetHashAlg after one use.
- * The seed and the append order both feed the hash.
+ * The seed and the append order both feed the hash. DescribeHardwareSources tells, for the same
+ * properties, whether each one has a value to add.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -14,6 +16,13 @@
 {
     internal static class MachineIdentifier
     {
+        sealed class HardwareReading
+        {
+            public string Name;
+            public bool DeviceFound;
+            public string Value;
+        }
+
         public static string GetHardwareId(object randomSeed)
         {
             if (randomSeed == null)
@@ -23,45 +32,67 @@
             // different IDs for the same machine.
             var hashSource = new StringBuilder((string)randomSeed);
 
-
-                using (var diskDrive = new ManagementClass("Win32_DiskDrive"))
-                {
-                    // Only the first instance returned is used, and no instance simply adds
-                    // nothing.
-                    using (var mgntObj = diskDrive.GetInstances().Cast<ManagementObject>().FirstOrDefault())
-                    {
-                        if (mgntObj != null)
-                        {
-                            hashSource.Append(GetCimProperty(mgntObj, "PNPDeviceID"));
-                            hashSource.Append(GetCimProperty(mgntObj, "Signature"));
-                        }
-                    }
-                }
-
-                using (var processor = new ManagementClass("Win32_Processor"))
-                {
-                    using (var mgntObj = processor.GetInstances().Cast<ManagementObject>().FirstOrDefault())
-                    {
-                        if (mgntObj != null)
-                        {
-                            hashSource.Append(GetCimProperty(mgntObj, "ProcessorId"));
-                        }
-                    }
-                }
+            foreach (var reading in ReadHardware())
+                hashSource.Append(reading.Value);
 
             return ComputeHash(hashSource.ToString());
+        }
+
+        // Gives one line per property behind the hardware ID, with its state but never its value.
+        public static string DescribeHardwareSources()
+        {
+            var report = new StringBuilder();
+            foreach (var reading in ReadHardware())
+                report.AppendLine(reading.Name + ": " + DescribeState(reading));
+            return report.ToString();
+        }
+
+        static string DescribeState(HardwareReading reading)
+        {
+            if (!reading.DeviceFound)
+                return "no device";
+            if (reading.Value == null)
+                return "unreadable";
+            return reading.Value.Length == 0 ? "empty" : "used";
+        }
+
+        static List<HardwareReading> ReadHardware()
+        {
+            // The values enter the hash in this order, so changing it changes every ID.
+            var readings = new List<HardwareReading>();
+            ReadFirstInstance(readings, "Win32_DiskDrive", "PNPDeviceID", "Signature");
+            ReadFirstInstance(readings, "Win32_Processor", "ProcessorId");
+            return readings;
+        }
+
+        static void ReadFirstInstance(List<HardwareReading> readings, string className, params string[] ids)
+        {
+            // Only the first instance returned is used, and no instance leaves the values null.
+            using (var managementClass = new ManagementClass(className))
+            using (var mgntObj = managementClass.GetInstances().Cast<ManagementObject>().FirstOrDefault())
+            {
+                foreach (var id in ids)
+                    readings.Add(new HardwareReading
+                    {
+                        Name = className + "." + id,
+                        DeviceFound = mgntObj != null,
+                        Value = mgntObj != null ? GetCimProperty(mgntObj, id) : null
+                    });
+            }
         }
 
         static string GetCimProperty(ManagementBaseObject managementObject, string id)
         {
             try
             {
+                // A property without a value gives an empty string here, not null.
                 return Convert.ToString(managementObject[id]);
             }
             catch (Exception)
             {
                 // A null appends nothing to the StringBuilder, so an unreadable property drops out
-                // of the hash input instead of aborting.
+                // of the hash input instead of aborting. DescribeState relies on the null to tell
+                // an unreadable property from an empty one.
                 return null;
             }
         }
